Sign-up stops halfway. Registration creates the user as PENDING with an email verification token and both verified flags at 0, and a phone OTP can be stored, but nothing ever checks the token or the OTP. The OTP's Attempts column is never read or counted, and no step moves the user out of PENDING. This service should confirm an email from its token while the token is still valid. It should check a submitted phone code against the user's current OTP, with a cap on wrong tries. Once both confirmations are done, the user should become ACTIVE.

Right now the service writes every piece of verification state and reads none of it back. RegisterUser inserts the user with Status 'PENDING', IsEmailVerified 0, IsPhoneVerified 0, an EmailVerificationToken and an EmailVerificationExpiry 24 hours ahead. CreatePhoneVerificationOtpAsync marks the user's earlier unused OTPs as used and inserts a new row with OtpHash, an ExpiresAt five minutes ahead, Attempts 0 and IsUsed 0. After that nothing in the class reads those rows, increments Attempts, sets either verified flag or changes Status. A registrant who follows the signup page therefore stays PENDING and unverified for good. Closing that loop belongs in this class, because it already owns both tables and the exact shape of the rows.

I want two public operations and one shared private step. VerifyEmailAsync takes a token and reports whether it confirmed an email. VerifyPhoneOtpAsync takes a user id and an OTP hash and reports one of several outcomes. The shared step, ActivateVerifiedUserAsync, moves a PENDING user to ACTIVE only when both IsEmailVerified and IsPhoneVerified are 1. Either verification can finish first, so both call the activation step and its WHERE clause decides. The first one to finish matches no row, and the second one flips the status. I use 'ACTIVE' because the company row is created with that same literal. The login pages probably treat a non-active user as unable to proceed, but that still has to be checked on their side.

For the phone check, a plain bool return is not enough, because a caller needs to tell "wrong code, try again" apart from "code expired, request a new one" and "too many tries". So I add a small enum in the namespace, PhoneOtpVerificationResult, with Verified, Invalid, Expired, TooManyAttempts and NoActiveOtp. Callers must name it, so it has to be public. The limit on wrong codes becomes a private constant, PhoneOtpMaxAttempts = 5, beside the hasher field, so the number sits in one place.

The phone check runs inside a transaction, just as RegisterUser does. It opens the connection, begins the transaction and passes it to every command. It reads the user's unused OTP with UPDLOCK and ROWLOCK, so two concurrent submissions cannot both read Attempts 2 and both write 3. CreatePhoneVerificationOtpAsync leaves at most one unused row per user. That means I can pick it out by UserId and IsUsed = 0, ordered by CreatedAt descending, and I never need the table's key column. I would rather not guess that column's name.

Expiry is decided by the database, not the application. The insert sets ExpiresAt from GETUTCDATE(), so the read computes IsExpired as a bit with ExpiresAt < GETUTCDATE(). That keeps both ends on the same clock. A small private row class receives OtpHash, Attempts and IsExpired by column name, the same way Dapper already maps User elsewhere in the file. An anonymous tuple would hide a missing row behind a default value.

The code comparison is an ordinal string comparison between the stored OtpHash and the hash the caller passes. Signup computes the stored hash before calling CreatePhoneVerificationOtpAsync. That hashing is probably deterministic, so the caller hashes the submitted code the same way before calling. I do not use PasswordHasher here, because the stored value was not produced by it.

After the read, a single UPDATE writes the new Attempts and IsUsed for the row. A match or an expired OTP keeps Attempts as it was and spends the row. A wrong code adds one attempt and spends the row only once the new count reaches PhoneOtpMaxAttempts. Folding all three cases into one statement keeps the branches short. A match additionally sets IsPhoneVerified = 1 and UpdatedAt, then runs the activation step, all before the single Commit. The result is chosen after the commit, in this order: Verified, then Expired, then TooManyAttempts when the row was spent, otherwise Invalid.

Here is how a wrong code plays out. Suppose the stored row has Attempts 2. The new count is 3, which is below 5, so IsUsed stays 0 and the call returns Invalid. If the stored row has Attempts 4, the new count is 5. That makes 5 >= 5 true, so IsUsed becomes 1 and the call returns TooManyAttempts. The next call then finds no unused row and returns NoActiveOtp until a new OTP is created. Today, both of those submissions would have nowhere to go at all.

If no unused row exists, the method commits the empty transaction and returns NoActiveOtp. There is nothing to roll back, and committing avoids calling Rollback inside the try, where a failure would lead to a second Rollback in the catch. The catch follows RegisterUser's pattern: roll back and rethrow.

VerifyEmailAsync treats a null or blank token as a plain false, without touching the database. Otherwise it selects, under an update lock, the UserId with that token whose IsEmailVerified is 0 and whose EmailVerificationExpiry is at or after GETUTCDATE(). It then sets IsEmailVerified = 1, EmailVerifiedAt and UpdatedAt on that user and runs the activation step. I deliberately leave EmailVerificationToken and EmailVerificationExpiry in place. I do not know whether those columns accept NULL, and the IsEmailVerified = 0 condition already makes a second use of the same token return false.

I select first and update by UserId rather than using UPDATE with OUTPUT INSERTED.UserId. The reason is that a bare OUTPUT clause fails on a table with enabled triggers, and I cannot rule those out on Users. For a token issued at registration and used 30 hours later, the expiry lies 24 hours after creation, so the comparison fails, no row comes back and the method returns false. Used 2 hours after registration, the same token confirms the email and returns true.

Nothing existing changes behaviour. RegisterUser still writes the same row, and CreatePhoneVerificationOtpAsync still writes the same OTP, so the signup page's calls get what they get today. RecordFailedLogin and ResetFailedLogin are untouched. Several comments need correcting. The file header must now list the verification checks and note that they run in transactions, since it currently says only registration does. The doc on CreatePhoneVerificationOtpAsync should say that VerifyPhoneOtpAsync is what consumes the attempts. The comment above the user insert should say how long PENDING lasts.

Tests should cover the following cases. First, a matching hash returns Verified, sets IsUsed and IsPhoneVerified, and leaves Status PENDING while the email is unverified. Second, verifying the email afterwards flips Status to ACTIVE. Third, the reverse order reaches the same end state. Fourth, an expired row returns Expired, ends with IsUsed 1 and keeps its Attempts unchanged. Fifth, the fifth wrong code returns TooManyAttempts while the fourth returns Invalid. Sixth, a second use of an email token returns false. Finally, a user who is already ACTIVE, or in any status other than PENDING, is never rewritten by the activation step.

@@ -1,10 +1,11 @@
 /*
  * Manages user accounts in SQL Server through Dapper: case-insensitive email lookups, password
  * checks with ASP.NET Core Identity's PasswordHasher, self-registration of a company with its
- * first user, phone OTP storage, and a failed-login counter with a temporary lock. Each method
- * opens its own SqlConnection from the connection string read at construction, so calls share only
- * that string and the hasher. Registration runs its uniqueness checks and both inserts in one
- * transaction; the other methods issue independent statements.
+ * first user, email verification tokens and phone OTPs with their checks, and a failed-login
+ * counter with a temporary lock. Each method opens its own SqlConnection from the connection
+ * string read at construction, so calls share only that string and the hasher. Registration runs
+ * its uniqueness checks and both inserts in one transaction, and each verification check runs its
+ * read and writes in one transaction; the other methods issue independent statements.
  */
 using TalriVan.Models;
 using Microsoft.AspNetCore.Identity;
@@ -17,6 +18,9 @@
     {
         private readonly string _cs;
         private readonly PasswordHasher<User> _passwordHasher;
+
+        // Wrong codes a phone OTP accepts; the attempt that reaches this count also spends the OTP.
+        private const int PhoneOtpMaxAttempts = 5;
 
         public UserService(IConfiguration config)
         {
@@ -267,7 +271,9 @@
                 var passwordHash = _passwordHasher.HashPassword(user, model.Password);
 
                 // The registrant becomes a PENDING, unverified ADMIN of type BUYER, and the email
-                // verification token expires 24 hours after the database's current UTC time.
+                // verification token expires 24 hours after the database's current UTC time. The
+                // user stays PENDING until VerifyEmailAsync and VerifyPhoneOtpAsync have both
+                // succeeded; whichever succeeds second makes the user ACTIVE.
                 var userSql = @"
 INSERT INTO Users
 (
@@ -342,8 +348,63 @@
 
 
         /// <summary>
+        /// Confirms the email of the user holding this token while the token has not expired and
+        /// the email is not verified yet, then activates the user if the phone is verified too.
+        /// Returns false for a blank, unknown, expired or already used token.
+        /// </summary>
+        public async Task<bool> VerifyEmailAsync(string verifyToken)
+        {
+            if (string.IsNullOrWhiteSpace(verifyToken))
+                return false;
+
+            using var con = new SqlConnection(_cs);
+            await con.OpenAsync();
+
+            using var transaction = con.BeginTransaction();
+
+            try
+            {
+                var userId = await con.ExecuteScalarAsync<long?>(@"
+SELECT TOP 1 UserId
+FROM Users WITH (UPDLOCK, ROWLOCK)
+WHERE EmailVerificationToken = @VerifyToken
+  AND IsEmailVerified = 0
+  AND EmailVerificationExpiry >= GETUTCDATE()",
+                    new { VerifyToken = verifyToken },
+                    transaction);
+
+                if (userId == null)
+                {
+                    transaction.Commit();
+                    return false;
+                }
+
+                await con.ExecuteAsync(@"
+UPDATE Users
+SET IsEmailVerified = 1,
+    EmailVerifiedAt = GETUTCDATE(),
+    UpdatedAt = GETUTCDATE()
+WHERE UserId = @UserId",
+                    new { UserId = userId.Value },
+                    transaction);
+
+                await ActivateVerifiedUserAsync(con, transaction, userId.Value);
+
+                transaction.Commit();
+                return true;
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Stores a hashed phone OTP valid for 5 minutes with zero attempts; the first statement
         /// marks all of the user's unused OTPs as used, so only the new one is left unused.
+        /// VerifyPhoneOtpAsync checks that one and counts its wrong attempts.
         /// </summary>
         public async Task CreatePhoneVerificationOtpAsync(long userId, string otpHash)
         {
@@ -386,6 +447,89 @@
 
 
         /// <summary>
+        /// Checks a hashed code against the user's unused phone OTP in one transaction. No unused
+        /// OTP gives NoActiveOtp. An expired OTP is marked used and gives Expired. A wrong code adds
+        /// one attempt; the attempt that reaches PhoneOtpMaxAttempts also marks the OTP used and
+        /// gives TooManyAttempts instead of Invalid. A matching code marks the OTP used, sets
+        /// IsPhoneVerified and activates the user if the email is verified too.
+        /// </summary>
+        public async Task<PhoneOtpVerificationResult> VerifyPhoneOtpAsync(long userId, string otpHash)
+        {
+            using var con = new SqlConnection(_cs);
+            await con.OpenAsync();
+
+            using var transaction = con.BeginTransaction();
+
+            try
+            {
+                // CreatePhoneVerificationOtpAsync leaves at most one unused OTP per user; the update
+                // lock keeps two concurrent checks from counting the same attempt twice.
+                var otp = await con.QueryFirstOrDefaultAsync<PhoneOtpRow>(@"
+SELECT TOP 1
+    OtpHash,
+    Attempts,
+    CAST(CASE WHEN ExpiresAt < GETUTCDATE() THEN 1 ELSE 0 END AS bit) AS IsExpired
+FROM PhoneVerificationOtps WITH (UPDLOCK, ROWLOCK)
+WHERE UserId = @UserId
+  AND IsUsed = 0
+ORDER BY CreatedAt DESC",
+                    new { UserId = userId },
+                    transaction);
+
+                if (otp == null)
+                {
+                    transaction.Commit();
+                    return PhoneOtpVerificationResult.NoActiveOtp;
+                }
+
+                var matches = !otp.IsExpired
+                    && string.Equals(otp.OtpHash, otpHash, StringComparison.Ordinal);
+                var attempts = matches || otp.IsExpired ? otp.Attempts : otp.Attempts + 1;
+                var spent = matches || otp.IsExpired || attempts >= PhoneOtpMaxAttempts;
+
+                await con.ExecuteAsync(@"
+UPDATE PhoneVerificationOtps
+SET Attempts = @Attempts,
+    IsUsed = @IsUsed
+WHERE UserId = @UserId
+  AND IsUsed = 0",
+                    new { UserId = userId, Attempts = attempts, IsUsed = spent },
+                    transaction);
+
+                if (matches)
+                {
+                    await con.ExecuteAsync(@"
+UPDATE Users
+SET IsPhoneVerified = 1,
+    UpdatedAt = GETUTCDATE()
+WHERE UserId = @UserId",
+                        new { UserId = userId },
+                        transaction);
+
+                    await ActivateVerifiedUserAsync(con, transaction, userId);
+                }
+
+                transaction.Commit();
+
+                if (matches)
+                    return PhoneOtpVerificationResult.Verified;
+
+                if (otp.IsExpired)
+                    return PhoneOtpVerificationResult.Expired;
+
+                return spent
+                    ? PhoneOtpVerificationResult.TooManyAttempts
+                    : PhoneOtpVerificationResult.Invalid;
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the first case-insensitive email match or null, without the company columns
         /// Authenticate adds.
         /// </summary>
@@ -450,6 +594,39 @@
     WHERE UserId = @UserId",
                 new { UserId = userId });
         }
+
+        // A registrant stays PENDING until both the email and the phone are verified; whichever
+        // verification completes second moves the user to ACTIVE.
+        private static Task ActivateVerifiedUserAsync(
+            SqlConnection con, SqlTransaction transaction, long userId)
+        {
+            return con.ExecuteAsync(@"
+UPDATE Users
+SET Status = 'ACTIVE',
+    UpdatedAt = GETUTCDATE()
+WHERE UserId = @UserId
+  AND Status = 'PENDING'
+  AND IsEmailVerified = 1
+  AND IsPhoneVerified = 1",
+                new { UserId = userId },
+                transaction);
+        }
+
+        private sealed class PhoneOtpRow
+        {
+            public string? OtpHash { get; set; }
+            public int Attempts { get; set; }
+            public bool IsExpired { get; set; }
+        }
     }
 
+    public enum PhoneOtpVerificationResult
+    {
+        Verified,
+        Invalid,
+        Expired,
+        TooManyAttempts,
+        NoActiveOtp
+    }
+
 }
